Expanding or collapsing batches works on the whole payment collection at once, so collapsing everything also closes the batch the user is working in. We want to expand or collapse all batches except the one a given payment belongs to, leaving that batch as it is. Existing calls must behave as before.

ExpandAllBatches takes only fExpand and calls Expand on every payment in the collection, casting each object to Paymt on the way. Nothing lets a caller hold one batch back. Someone who wants to tidy a long list while keeping the current batch open has to collapse everything and then expand that batch again. This also sends the batch through two state changes, and any view state tied to it probably gets lost.

I add an overload with a second argument, a payment whose batch is to be left alone, and let the one-argument method call it with null. With null the condition is false for every payment, so each one still gets Expand(fExpand) in the same order and within the same BeginUpdate and EndUpdate pair. Restoring the batch after the loop would be shorter, but I would need to know its earlier state. Skipping its payments avoids that question. I take a payment rather than a batch ID because a caller with a selection has a payment at hand, and it may be a slave as well as the master.

Matching on BatchOID alone is not quite enough. Payments outside any batch probably share some default BatchOID, so a plain payment passed as the exception could hold back all the other plain ones. I therefore require the exception to be a batch master or a batch slave. If it is neither, nothing is skipped and the call acts on the whole collection. An exception whose batch has no payments in this collection also skips nothing.

Take a collection with one batch whose BatchOID is 10 and another whose BatchOID is 20. Today ExpandAllBatches(false) calls Expand(false) on the payments of both, and it still does. With a slave of batch 10 as the exception, only the payments of batch 20 get Expand(false). A test should pin down both calls, the master and a slave as the exception, a payment in no batch, and fExpand set to true.

@@ -143,12 +143,31 @@
 		/// <param name="fExpand"></param>
 		public void ExpandAllBatches(bool fExpand)
 		{
+			ExpandAllBatches(fExpand, null);
+		}
+		
+		/// <summary>
+		/// Expands or collapses all batches, except the batch of the specified payment.
+		/// </summary>
+		/// <param name="fExpand">True to expand the batches, false to collapse them.</param>
+		/// <param name="aExceptPaymt">The master or a slave of the batch to leave as it is.
+		/// If null or not part of a batch, no batch is left out.</param>
+		public void ExpandAllBatches(bool fExpand, Paymt aExceptPaymt)
+		{
 			// Wrapping the loop in BeginUpdate and EndUpdate batches change notifications.
 			BeginUpdate();
 			
 			foreach (ModelObject obj in this)
 			{
-				((Paymt)obj).Expand(fExpand);
+				Paymt aPaymt = (Paymt)obj;
+				bool fSkip = aExceptPaymt != null
+					&& (aExceptPaymt.IsBatchMaster || aExceptPaymt.IsBatchSlave)
+					&& aPaymt.BatchOID == aExceptPaymt.BatchOID;
+				
+				if (!fSkip)
+				{
+					aPaymt.Expand(fExpand);
+				}
 			}
 			
 			EndUpdate();
